When a dialog that enters with a fade is closed before that fade finishes, the enter fade keeps changing the alpha during the exit and still calls Entered afterwards. Exit should stop such a fade where it is, as it already does for an enter slide.

Exit kills mEnterSlide, so a slide whose callback is Entered neither moves on nor reports back once the dialog is closing. A fade has no such treatment. FadeGraphics hands RedTween.StepFunction a delegate that calls SetAlpha on every step, passes onComplete straight through, and keeps nothing that Exit could use. An enter fade therefore runs to its end whatever happens to the dialog.

Take an enter fade from 0 to 1 and an Exit that arrives at step value 0.4, when the alpha is 0.4. Under the present lines a later step of 0.8 still writes 0.8, competing with any exit fade on the same graphics. If the dialog is shown again before the old fade ends, the old callback also calls Entered in the middle of the new enter. With the change, the step of 0.8 writes nothing and the old callback does nothing, so the alpha stays at 0.4 until the exit animation sets it.

Killing the tween as Exit does for the slide would be the closest match, but the present call ignores whatever StepFunction returns, and whether that can be killed would have to be checked. Counting exits avoids the question: the fade remembers the count it started with, and both its steps and its completion compare that with the current count. A simple check of IsExiting would not be enough, because a quick reopen can reset that flag while the old fade is still running. The tween itself does run out its time, but without effect.

Only fades whose callback equals Entered are affected, which is the same rule as for slides. An exit fade such as FadeContents with Exited as its callback must keep running even if Exit is called twice. A lambda that wraps Entered is not recognised. Subclasses that override Entered will notice that it no longer arrives from a fade that Exit has cut short. Tests should pin down an Exit in mid-fade, a reopen before the old fade's time is up, an uninterrupted enter fade that still calls Entered, and an exit fade that survives a second Exit.

@@ -34,6 +34,10 @@
 	/// Set only by Slide, and only when the slide's callback is this dialog's Entered.
 	/// </summary>
 	private RedTween.Set mEnterSlide;
+	/// <summary>
+	/// Raised by every Exit. A fade whose callback is Entered stops once this differs from its start value.
+	/// </summary>
+	private int mExitCount;
 
 	/// <summary>
 	/// Filled by DialogManager (ShowDialog for shown, Remove for removed); run and cleared by
@@ -140,6 +144,8 @@
 			mEnterSlide.Kill();
 			mEnterSlide = null;
 		}
+		// An enter fade stops in the same way: its remaining steps and its Entered are dropped.
+		++mExitCount;
 		// Once terminating, the flag stays set: a later Hide-style Exit(false) cannot turn a
 		// removal back into a hide.
 		mTerminate = mTerminate || terminate;
@@ -394,8 +400,22 @@
 			}
 			return;
 		}
+		// As in Slide, a lambda that calls Entered is not recognised as an enter animation.
+		bool isEnterFade = onComplete == Entered;
+		int startExitCount = mExitCount;
+		Action complete = onComplete;
+		if (isEnterFade)
+		{
+			complete = delegate { if (startExitCount == mExitCount) { onComplete(); } };
+		}
 		// Linear in the step value: fading from 0 to 1, a step of 0.25 sets alpha 0.25.
-		RedTween.StepFunction(delegate(float t) { SetAlpha(graphics, from + (to - from) * t); }, time, ease, onComplete, delay);
+		RedTween.StepFunction(delegate(float t)
+		{
+			if (!isEnterFade || startExitCount == mExitCount)
+			{
+				SetAlpha(graphics, from + (to - from) * t);
+			}
+		}, time, ease, complete, delay);
 	}
 
 	private static void SetAlpha(Graphic[] graphics, float alpha)
